The game launch keeps its named start mutex in one shared field, and every launch attempt overwrites it. If a second attempt comes in while a launch is still pending, for example from a second call or another launcher instance, the first launch's handle is never closed. The named mutex then lives on and silently blocks every later launch. The play button can also stay disabled for the full mutex lifetime after the game has already quit, or indefinitely when another process holds the mutex. Each launch should release exactly its own mutex, and release it as soon as the game exits.

Today RunGame assigns `startMutex = new Mutex(false, Runtype[RuntypeIndex], out bool createnew)` before it knows whether the attempt will be accepted. CancelStart and StopMutex then call `startMutex.Close()` on whatever the static field holds at the moment they run. The doc comment on the field says as much: each attempt replaces it, and both closers take whatever is there. That works only while attempts are strictly one at a time, and nothing in RunGame enforces that. It sets `CanrunThegame = false` but never checks it first.

Take a concrete case. A launch in offline mode succeeds with Mutexlivetime 5. Its handle A to the mutex named by `Runtype[1]` sits in `startMutex`, and a background StopMutex thread is sleeping 5000 ms. Two seconds later a second RunGame call arrives. It opens handle B to the same name, gets `createnew == false`, and overwrites `startMutex` with B. It then falls through to the bare `return false;`. At five seconds StopMutex closes B and sets `CanrunThegame = true`. Handle A is no longer referenced by anything and is never closed, so the named mutex survives until a finalizer happens to run. Every following launch sees `createnew == false` and returns false. The play button looks enabled, but pressing it does nothing.

The same overwrite hurts the failure paths. A rejected attempt whose game directory check fails goes to CancelStart. CancelStart closes B, which is harmless, but it also sets `CanrunThegame = true` while launch A is still inside its lifetime. If the named mutex belongs to another process altogether, for instance a second launcher, the rejected attempt returns false with `CanrunThegame` still false. Nothing in this class ever sets it back, because no StopMutex thread exists for that attempt.

The second weakness is in StopMutex itself. It always sleeps `Mutexlivetime * 1000` ms, no matter what the game does. If the game crashes at startup one second in, with a lifetime of 30, the user waits the remaining time with a disabled play button. The launcher already holds the `Process` it started in `gameprocess`, so it can simply wait on that process with the lifetime as an upper bound.

I want ownership to be explicit. Each RunGame call keeps its handle in a local `launchMutex`. Only an attempt with `createnew == true` stores that handle in `startMutex`, which now means "the mutex of the launch of this launcher that currently holds the play state", or null when no launch is pending. A rejected attempt keeps its handle local and closes it. The release thread is handed the handle and the process of its own launch through a lambda, `() => StopMutex(launchMutex, gameprocess)`. It therefore never reads the shared field to decide what to close.

Closing and state reset go through one helper, ReleaseLaunch, run under a small lock object. It closes the handle it is given and clears `startMutex` if that handle is the one stored there. It sets `CanrunThegame = true` only when `startMutex` is null afterwards. That single rule covers all the cases:
- An owned launch that fails or finishes clears the field and re-enables play, exactly as before.
- A rejected attempt while an own launch is pending leaves play disabled until that launch's release.
- A rejected attempt while nothing of ours is pending, meaning another process holds the name, re-enables play at once instead of leaving it stuck.

CancelStart takes the mutex as a parameter, calls ReleaseLaunch and still returns false. The bare `return false;` for the `createnew == false` branch becomes `return CancelStart(launchMutex);`, so the rejected handle is closed on every exit path.

I considered moving the `createnew` check to the top of RunGame and deleting the `if (createnew)` wrapper. That would shift a whole block of launch code in indentation for no behavioural gain, because the ownership rule in ReleaseLaunch already makes the existing branch order correct. The rule also copes with a rejected attempt that hits the missing-exe, missing-directory or exception paths: those paths call CancelStart with a handle that is not `startMutex`, which is exactly the rejected case.

I also considered guarding RunGame with `if (!CanrunThegame) return false;`. That would not work, because the flag starts as false and is only set to true by CancelStart, StopMutex and elsewhere in the program (the STUN result code sets it too). Gating on it would block the very first launch. The named mutex is the real arbiter, so the fix belongs in how handles are owned.

StopMutex becomes `StopMutex(Mutex launchMutex, Process game)`. It computes `livetime = Mutexlivetime * 1000` once, logs the same "Stopping Old Startmutex in" line, and calls `game.WaitForExit(livetime)`. When that returns true, the game quit inside the lifetime, and I log its exit code before releasing. If watching the process throws, I log it and fall back to sleeping the full lifetime, so the old timing is the worst case. The process object is disposed in a finally block, since nothing else uses it after launch. Then come ReleaseLaunch, the existing "Enable Play Button" log line and the `StunWorker.GetNatscore(StunWorker.StoredResult)` call, in that order.

On the earlier examples with the new lines: in the overlapping case, B is closed inside the second call, which returns false while `CanrunThegame` stays false. A is closed at five seconds, and `startMutex` becomes null and play is re-enabled. The next launch gets `createnew == true`. With a game that exits at one second and a lifetime of 30, WaitForExit returns true at about one second after the 500 ms pause. The mutex is released then, not at 30 seconds. A game that keeps running is still released at 30 seconds, as before.

Edge cases remain. Closing a `Mutex` twice is harmless, but each handle now has exactly one closer anyway: the release thread is only started after a successful `gameprocess.Start()`, and CancelStart only runs on paths where that thread was never started. A negative Mutexlivetime made Thread.Sleep throw before, since even -1 becomes -1000 ms. WaitForExit rejects it similarly, and the fallback sleep rethrows, so that misconfiguration behaves no worse than today. A lifetime of -1 likewise gives -1000 ms, so it throws as well instead of waiting until the game exits. The Steam branch and the empty ExePath branch take no mutex and are untouched. If the Mutex constructor itself throws, the outer catch still returns false without touching the field, as today.

For callers, RunGame's return values are unchanged: true after a successful start, false otherwise. HomeView reads `CanrunThegame` after calling RunGame. After a rejected attempt it now sees true when nothing of ours is pending, and false while our own launch still holds the mutex. The launcher tests that run the game once offline and then online should still pass. If the fake executable exits quickly, its mutex is probably released sooner than before, which only shortens the wait.

A test should pin down three things:
- Two RunGame calls within the lifetime give true then false, and a third call after `CanrunThegame` turns true again returns true.
- With a large Mutexlivetime and an executable that exits immediately, `CanrunThegame` returns to true well before the lifetime ends.
- When the mutex name is already held by a separately created `Mutex` in the test, RunGame returns false and leaves `CanrunThegame` true.

The field's doc comment, the comment on `CanrunThegame = false`, the comment at the thread start, the CancelStart summary and the Mutexlivetime comment in StopMutex all describe the old sharing and fixed sleep. Each has to be reworded so it matches the ownership rule and the early release.

@@ -31,10 +31,13 @@
         public static string VersionsNews { get; set; }
         public static string CloudResult { get; set; }
         /// <summary>
-        /// Shared by RunGame, CancelStart and StopMutex; each launch attempt replaces it, and
-        /// CancelStart and StopMutex close whatever mutex the field holds when they run.
+        /// Mutex of the launch of this launcher that currently holds the play state, or null when
+        /// no launch is pending. Only an attempt that created the named mutex is stored here; a
+        /// rejected attempt keeps and closes its own handle, and every handle is closed only by
+        /// the launch it belongs to.
         /// </summary>
         private static Mutex startMutex;
+        private static readonly object launchLock = new object();
         public static string[] Runtype = { "44938b8f", "957e4cc3" }; // 44938b8f online, 957e4cc3 offline 
         public static void Init() 
         {
@@ -122,18 +125,28 @@
                 {
                     RuntypeIndex = 0;
                 }
-                // Set to false here and set back to true only by CancelStart or StopMutex.
+                // Set to false here and set back to true through CancelStart or StopMutex, once no
+                // launch of this launcher holds its mutex any more.
                 CanrunThegame = false;
                 // createnew is false when a mutex with that name already exists, for example from
-                // a launch still inside its Mutexlivetime, and then no game is started.
-                startMutex = new Mutex(false, Runtype[RuntypeIndex], out bool createnew); // 44938b8f online, 957e4cc3 offline
+                // a launch still inside its Mutexlivetime, and then no game is started. Only a
+                // launch that created the mutex becomes startMutex; a rejected attempt keeps its
+                // handle local and closes it without touching the pending launch.
+                Mutex launchMutex = new Mutex(false, Runtype[RuntypeIndex], out bool createnew); // 44938b8f online, 957e4cc3 offline
+                if (createnew)
+                {
+                    lock (launchLock)
+                    {
+                        startMutex = launchMutex;
+                    }
+                }
                 try
                 {
                     string exe = Path.GetFullPath(Database.p2Database.Usersettings.ExePath);
                     if (string.IsNullOrEmpty(exe))
                     {
                         Log.Print("[MAIN]TestDrive2.exe not found in the Selected Directory.");
-                        return CancelStart();
+                        return CancelStart(launchMutex);
                     }
                     // The launch requires TestDrive2.exe in Gamedirectory, even though the process
                     // actually started is the one at ExePath.
@@ -151,23 +164,24 @@
                             Thread.Sleep(500);
                         if (RuntypeIndex == 0) { DiscordWorker.UpdateRpc(DiscordWorker.OnlineMode); } else
                             { DiscordWorker.UpdateRpc(DiscordWorker.OfflineMode); }
-                        // StopMutex sleeps on its own thread, so RunGame returns true right away.
-                        var mutexThread = new Thread(StopMutex)
+                        // StopMutex waits on its own thread, so RunGame returns true right away. It
+                        // is handed this launch's mutex and process, never the shared field.
+                        var mutexThread = new Thread(() => StopMutex(launchMutex, gameprocess))
                             {IsBackground = true};
                             mutexThread.Start();
                             return true;
                         }
-                        return false;
+                        return CancelStart(launchMutex);
                     }
                     else
                     {
-                        return CancelStart();
+                        return CancelStart(launchMutex);
                     }
                 }
                 catch (Exception ex)
                 {
                     Log.Print("Failed run TDU2: " + ex.Message);
-                    return CancelStart();
+                    return CancelStart(launchMutex);
                 }
             }
             catch (Exception ex)
@@ -177,23 +191,54 @@
             }
         }
         /// <summary>
-        /// A launch that did not start the game gives its mutex back at once and re-enables the
-        /// play button.
+        /// A launch that did not start the game gives its own mutex handle back at once. The play
+        /// button is re-enabled unless another launch of this launcher still holds its mutex.
         /// </summary>
-        private static bool CancelStart()
-        {
-            startMutex.Close();
-            CanrunThegame = true;
+        private static bool CancelStart(Mutex launchMutex)
+        {
+            ReleaseLaunch(launchMutex);
             return false;
         }
-        private static void StopMutex()
-        {
-            // Mutexlivetime is in seconds; a value of 5 gives a 5000 ms wait before the mutex is
-            // closed.
-            Log.Print("[MAIN]Stopping Old Startmutex in: " + (Database.p2Database.Usersettings.Mutexlivetime * 1000) + "ms");
-            Thread.Sleep(Database.p2Database.Usersettings.Mutexlivetime * 1000);
-            startMutex.Close();
-            CanrunThegame = true;
+        private static void ReleaseLaunch(Mutex launchMutex)
+        {
+            lock (launchLock)
+            {
+                launchMutex.Close();
+                if (startMutex == launchMutex)
+                {
+                    startMutex = null;
+                }
+                // While a launch of this launcher still holds its mutex, that launch keeps the
+                // play button disabled until its own release.
+                if (startMutex == null)
+                {
+                    CanrunThegame = true;
+                }
+            }
+        }
+        private static void StopMutex(Mutex launchMutex, Process game)
+        {
+            // Mutexlivetime is in seconds; a value of 5 gives at most a 5000 ms wait before the
+            // mutex is closed. A game that exits earlier releases the mutex at its exit.
+            int livetime = Database.p2Database.Usersettings.Mutexlivetime * 1000;
+            Log.Print("[MAIN]Stopping Old Startmutex in: " + livetime + "ms");
+            try
+            {
+                if (game.WaitForExit(livetime))
+                {
+                    Log.Print("[MAIN]Game exited with code " + game.ExitCode + " before the Startmutex livetime ended");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Print("[MAIN]Failed watch game process: " + ex.Message);
+                Thread.Sleep(livetime);
+            }
+            finally
+            {
+                game.Dispose();
+            }
+            ReleaseLaunch(launchMutex);
             Log.Print("[MAIN]Enable Play Button, and Stop old Game Mutex");
             StunWorker.GetNatscore(StunWorker.StoredResult);
         }
